The four button looks of an achievement row (achieved, not achieved, finish last stage and go to) each spell out the same run of settings for the status icon, button, dark cover, icon and button text. The rule that the cover appears exactly when the button is disabled is repeated in all four, so a change to one can easily miss another. Please have that shared behaviour stated once, with each look saying only what is particular to it. Every look must appear and respond exactly as it does today, and the existing public methods must stay callable as they are.

Each of the four SetSlot methods sets the same five things: whether m_StatusIcon is active, whether m_Button is enabled, whether m_DisabledButton is active, whether m_Icon is active, and whether m_ButtonText is active. Three of them also choose a sprite for m_Icon, and SetSlotGoTo instead writes the text of StrID 2211. Reading them side by side is the only way to find out how they differ, and the differences are small: SetSlotAchieved and SetSlotFinishLastStage disagree only on the button and its cover.

The five settings are not independent, and that is the real cause of the awkwardness. In all four methods m_DisabledButton is active exactly when m_Button.enabled is false. Likewise m_ButtonText is active exactly when m_Icon is not. These are two rules, yet they are written as sixteen separate literals. Nothing stops someone from flipping one half of a pair, which would give a row that looks locked but still takes a click, or one that shows icon and text on top of each other.

What really varies comes down to three facts: whether the status icon shows, whether the button can be pressed, and which sprite the icon carries, if any. So I want one private method, SetSlotLook, taking showStatus, canPress and iconName, and deriving the cover and the text visibility from the last two. A null iconName means there is no icon and the button text takes its place, which is precisely the go-to look. I prefer that to a third boolean, because a separate flag would allow a sprite name to be passed together with a request to hide the icon, bringing back the kind of contradiction I am trying to remove.

A smaller step would be to let SetSlotFinishLastStage call SetSlotAchieved and then override the button and cover, since its summary already describes it in those terms. That tidies one pair, but leaves the two rules repeated elsewhere and briefly enables a button only to disable it again. An enum of looks with a switch inside the helper would merely move the four blocks to another spot. Three parameters fit the variation with less machinery.

Taking the not-achieved look as an example, the present lines hide the status icon, set m_Button.enabled to false, show the cover, set Icon_Lock, show the icon and hide the text. With SetSlotLook(false, false, "Icon_Lock"), canPress is false so the cover gets true, and iconName is not null so the sprite is set, the icon gets true and the text gets false. The outcome is the same, in the same order.

The go-to look is the one that needs care. Today it never touches the sprite of m_Icon; it only deactivates the object. With SetSlotLook(false, true, null) the call to SetSprite is skipped, the icon gets false and the text gets true, while the button is enabled and the cover hidden. The sprite therefore keeps whatever name it had, as now. The line that fills m_ButtonText from StrID(2211) stays in SetSlotGoTo after the call, because only that look has a text to write and it is still written once the object is active.

Rows are probably reused for different achievements, so it matters that every look sets every element and relies on nothing left over from the previous one. The helper keeps that property, since all five states are assigned on each call whatever the arguments. The four public methods keep their names and signatures, because other code may call them directly. The mission list menu attaches its press handler to m_Button, so whether that component is enabled has to come out the same for each look.

A test should go through the four methods on one slot and check all five states after each, plus the sprite name for the three looks with an icon. The most useful sequence is go-to followed by not achieved and back again, since it switches both icon and text in each direction. The summary on SetSlotFinishLastStage remains accurate: it passes the same status and Icon_CanGet as the achieved look, with only canPress turned off. I also want the helper's own summary to state the cover rule and the meaning of null, as neither is obvious from a call.

@@ -100,24 +100,31 @@
 		SpriteHelper.SetGiftIconSprite(m_GiftIcon, m_StarIcon, giftData.Type, giftData.ID);
 	}
 	
+	/// <summary>
+	/// Applies one button look. The dark cover is shown exactly when the button cannot be pressed.
+	/// A null iconName hides the icon and shows the button text in its place.
+	/// </summary>
+	private void SetSlotLook(bool showStatus, bool canPress, string iconName)
+	{
+		bool hasIcon = iconName != null;
+		
+		m_StatusIcon.gameObject.SetActive(showStatus);
+		m_Button.enabled = canPress;
+		m_DisabledButton.gameObject.SetActive(!canPress);
+		if (hasIcon)
+			m_Icon.SetSprite(iconName);
+		m_Icon.gameObject.SetActive(hasIcon);
+		m_ButtonText.gameObject.SetActive(!hasIcon);
+	}
+	
 	public void SetSlotAchieved()
 	{
-		m_StatusIcon.gameObject.SetActive(true);
-		m_Button.enabled = true;
-		m_DisabledButton.gameObject.SetActive(false);
-		m_Icon.SetSprite("Icon_CanGet");
-		m_Icon.gameObject.SetActive(true);
-		m_ButtonText.gameObject.SetActive(false);
+		SetSlotLook(true, true, "Icon_CanGet");
 	}
 	
 	public void SetSlotNotAchieved()
 	{
-		m_StatusIcon.gameObject.SetActive(false);
-		m_Button.enabled = false;
-		m_DisabledButton.gameObject.SetActive(true);
-		m_Icon.SetSprite("Icon_Lock");
-		m_Icon.gameObject.SetActive(true);
-		m_ButtonText.gameObject.SetActive(false);
+		SetSlotLook(false, false, "Icon_Lock");
 	}
 	
 	/// <summary>
@@ -126,21 +133,12 @@
 	/// </summary>
 	public void SetSlotFinishLastStage()
 	{
-		m_StatusIcon.gameObject.SetActive(true);
-		m_Button.enabled = false;
-		m_DisabledButton.gameObject.SetActive(true);
-		m_Icon.SetSprite("Icon_CanGet");
-		m_Icon.gameObject.SetActive(true);
-		m_ButtonText.gameObject.SetActive(false);
+		SetSlotLook(true, false, "Icon_CanGet");
 	}
 	
 	public void SetSlotGoTo()
 	{
-		m_StatusIcon.gameObject.SetActive(false);
-		m_Button.enabled = true;
-		m_DisabledButton.gameObject.SetActive(false);
-		m_Icon.gameObject.SetActive(false);
-		m_ButtonText.gameObject.SetActive(true);
+		SetSlotLook(false, true, null);
 		m_ButtonText.text = GameDataDB.StrID(2211);
 	}
 
